While the user types with an IME (for example composing Korean syllables), the browser control reads the in-progress composition string from the IME on every composition message and then throws it away. The hosting window has no way to know what is being composed before it is committed. That rules out a preview of the pending text, a status hint, or a decision based on it.

The control should expose the text currently being composed and notify listeners whenever it changes. This includes going back to empty when the composition ends or is cleared. Typing and committing must keep behaving as they do today.

In `SourceHook`, the `WM_IME_COMPOSITION` / `WM_IME_STARTCOMPOSITION` case checks the `GCS_COMPSTR` bit of `lParam`. When that bit is set, it takes the input context and asks `ImmGetCompositionString` for the needed size. When that size is non-zero, it fills a `StringBuilder` and assigns `var str = sbCompStr.ToString();`. `str` is never used. The context is then released, and every message falls through to `base.SourceHook`. The expensive half of the work, talking to the IME, is already done. Only its result is missing.

What is missing is a public way to read that value and to hear about changes. I want a read-only `ImeComposition` property backed by a private field that starts as `string.Empty`, and a plain `EventHandler` event, `ImeCompositionChanged`. I choose `EventHandler` with `EventArgs.Empty` over a custom args class. A handler gets the control as `sender` and can read the property. That keeps the surface small, and it needs no new type or import, since `System` is already imported.

Both sides of a composition's life have to be covered. The non-empty case is the existing `if (iCompLen != 0)` branch, where `str` is replaced by a call that stores the value. If the user backspaces over every composed character, the IME can report a composition change with a zero length. Today the code simply skips the builder in that case. I add an `else` branch that sets the value back to empty. The end of a composition, by commit or cancel, arrives as `WM_IME_ENDCOMPOSITION` (0x010E). The file does not yet have a constant for it, so I add one next to `WM_IME_STARTCOMPOSITION`, using the same Int32 style. The switch gets a case that clears the value. That case does not set `handled`, so the comment saying every message still reaches `base.SourceHook` stays true.

I put the store-and-notify logic in one private helper, `SetImeComposition`, rather than repeat it in three places. It turns `null` into empty and compares the new value to the stored one with an ordinal comparison. It returns early when nothing changed, and otherwise stores the value and raises the event. The equality check matters. The IME often sends several `WM_IME_COMPOSITION` messages for one visible state, and an empty composition is often followed by `WM_IME_ENDCOMPOSITION`. Without the check, listeners would see duplicate notifications. The handler is copied to a local before the null test, the usual safe pattern.

I considered clearing the composition in `OnPreviewTextInput`, because that is where committed text shows up. It is the wrong place. On a Korean IME, committing one syllable and starting the next can come in a single composition message that carries both the result and the new composition string. Clearing on text input could then wipe a value that has just been set for the next syllable. `WM_IME_ENDCOMPOSITION` is the IME's own signal that nothing is pending, so I rely on it and leave the text-input paths alone. Native-mode letters still go to the host as `WM_CHAR`, exactly as now.

Take an example with a Korean IME. The user presses the key for ㅎ. A `WM_IME_COMPOSITION` arrives with `GCS_COMPSTR` set, the size query returns a non-zero length, and the builder yields "ㅎ". Today that "ㅎ" lands in `str` and is lost, and `ImeComposition` does not exist. With the change, `ImeComposition` becomes "ㅎ" and `ImeCompositionChanged` fires once. The next keys give "하" and then "한", and each is one change and one notification. When the syllable is committed and `WM_IME_ENDCOMPOSITION` arrives, the value returns to "" and the event fires a last time.

A second case: the user types ㅎ and then presses backspace. The composition message now reports a length of 0. Today the `if` is skipped and nothing else happens. With the change, the new `else` branch sets the value to "" and raises the event. If `WM_IME_ENDCOMPOSITION` follows, the helper sees the value is already empty and stays quiet.

Some behaviour stays as it is. The `lParam.ToInt32()` call, the `iCompLen != 0` test, and the release of the context are untouched. The event is raised from inside `SourceHook`, which probably runs on the control's UI thread, so handlers can touch WPF elements directly. I say this in the event's doc comment. A message without `GCS_COMPSTR`, such as `WM_IME_STARTCOMPOSITION` with a zero `lParam`, still does nothing in that branch, so it does not spuriously report an empty string. The existing caller builds the control with only `Address` set. It never subscribes, so it sees no difference.

The class summary currently describes logging and native-mode sending only. I extend it to mention the exposed composition text and the change event, so the doc matches what the control now offers.

A test should pin down several things. A composition message with text sets the property and raises the event exactly once. Repeating the same text raises nothing. A zero-length composition clears the value. `WM_IME_ENDCOMPOSITION` clears it, and raises the event only if the value was not already empty. The property starts out as an empty string, never `null`. Driving `SourceHook` for real needs an IME context, so the helper's dedupe and null handling are the easiest parts to check in isolation. The message handling probably needs a manual check with a real IME.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// ChromiumWebBrowser that logs keyboard and IME input. In native IME mode it sends committed
-    /// letters straight to the browser host.
+    /// letters straight to the browser host. The text the IME is still composing is exposed through
+    /// ImeComposition, and ImeCompositionChanged is raised whenever it changes.
     /// </summary>
     class MyChromiumWebBrowser : ChromiumWebBrowser
     {
@@ -18,6 +19,7 @@
         private const Int32 WM_KEY_DOWN = 0x0100;
         private const Int32 WM_KEY_UP = 0x0101;
         private const Int32 WM_IME_STARTCOMPOSITION = 0x010D;
+        private const Int32 WM_IME_ENDCOMPOSITION = 0x010E;
         private const Int32 WM_IME_COMPOSITION = 0x010F;
         private const Int32 WM_IME_SETCONTEXT = 0x0281;
 
@@ -35,6 +37,26 @@
         /// Bit in the lParam of WM_IME_COMPOSITION meaning the composition string changed.
         /// </summary>
         private const Int32 GCS_COMPSTR = 0x0008;
+
+        /// <summary>
+        /// Composition string last read from the IME; empty when nothing is being composed.
+        /// </summary>
+        private string imeComposition = string.Empty;
+
+        /// <summary>
+        /// Gets the text the IME is currently composing and has not committed yet.
+        /// Empty when no composition is in progress.
+        /// </summary>
+        public string ImeComposition
+        {
+            get { return imeComposition; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread when <see cref="ImeComposition"/> changes, including when a
+        /// composition ends and the value goes back to empty.
+        /// </summary>
+        public event EventHandler ImeCompositionChanged;
 
         /// <summary>
         /// Gets the context.
@@ -141,6 +163,10 @@
                 // Windows Vista and above
                 case WM_IME_SETCONTEXT:
                     break;
+                case WM_IME_ENDCOMPOSITION:
+                    // The IME has committed or cancelled its text, so nothing is being composed.
+                    SetImeComposition(string.Empty);
+                    break;
                 case WM_IME_COMPOSITION:
                 case WM_IME_STARTCOMPOSITION:
                     {
@@ -162,7 +188,12 @@
                             {
                                 var sbCompStr = new StringBuilder(iCompLen);
                                 iCompLen = ImmGetCompositionString(imeCompContext, GCS_COMPSTR, sbCompStr, iCompLen);
-                                var str = sbCompStr.ToString();
+                                SetImeComposition(sbCompStr.ToString());
+                            }
+                            else
+                            {
+                                // Every composed character was deleted.
+                                SetImeComposition(string.Empty);
                             }
 
                             // Runs whenever a context was taken, including when the composition is
@@ -180,6 +211,29 @@
         }
 
         /// <summary>
+        /// Stores the composition string and raises ImeCompositionChanged if it differs from the
+        /// previous value.
+        /// </summary>
+        /// <param name="composition">The new composition string.</param>
+        private void SetImeComposition(string composition)
+        {
+            if (composition == null)
+            {
+                composition = string.Empty;
+            }
+            if (string.Equals(imeComposition, composition, StringComparison.Ordinal))
+            {
+                return;
+            }
+            imeComposition = composition;
+            var handler = ImeCompositionChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Gets the char from key.
         /// </summary>
         /// <param name="key">The key.</param>
